The category tree in the schedule wizard is hard to use once categories are nested. When the wizard opens with a stored category, that entry is selected, but nothing opens the branches above it or scrolls to it, so the user may not see what is chosen. There is also no way to reach a category by typing its name.

Show the stored category on opening, and let typed characters jump to the next category starting with that text, ignoring case and including collapsed branches. Plain characters typed in the tree then belong to this search, not to window shortcuts; Alt combinations, Enter and Escape keep working.

The constructor loads the XAML, calls initializeTree and stops there. No code in it listens for typed text or reacts to the control appearing on screen. The selection of a stored category ends in selectByHeader, where a header equal to the wanted name leads to a single assignment, treeViewItem.IsSelected = true. That is enough to make the item the tree's selection, but it says nothing about whether the user can see it.

In WPF, selecting a TreeViewItem does not expand its parents. If the item sits below a collapsed branch, the tree has a selected item and shows no trace of it. XMLDataReader may build the items already expanded, which still has to be checked, but even then a long tree can leave the selected entry below the visible part. Selection and visibility are two separate things, and the present code only deals with the first.

The second gap is navigation. TreeView inherits IsTextSearchEnabled from ItemsControl, where it is off by default, and simply switching it on would not help much: that search works on the direct items of one ItemsControl, while here everything hangs below one root item. What a user expects is a search over the whole hierarchy, including entries that are not open yet. That has to be written here, because this control owns the tree.

I treat both gaps as one need: a category anywhere in the hierarchy has to be findable and then visible. The shared piece is expandAncestors, which follows Parent upwards for as long as it is a TreeViewItem and opens each one. Items added directly to a TreeViewItem are its logical children, so Parent gives the right chain, and the walk ends at the TreeView because the cast yields null there. Only the branches above the target open; the target's own children stay as they are.

For the stored category I keep selectByHeader and its matching rule, and only call expandAncestors before the selection. I considered replacing the recursion with a lookup that returns the first match, but the existing comment states that with several equal headers the last one visited stays selected, and there is no reason to alter that here. The consequence is that the branches above each match are opened, and the comment now says so. When nothing matches, nothing is selected or opened.

Scrolling cannot happen in the constructor. BringIntoView only has an effect once there is a laid-out scroll viewer around the item, and at construction time the control is not part of any window. I therefore subscribe to Loaded and bring the selected item into view there. Loaded can fire more than once if the wizard takes the page out and puts it back; the result is that the selected category is scrolled to again, which is harmless and arguably welcome.

The typed search hangs on the TextInput event of treeCategory rather than on KeyDown. Key codes would need translating into characters for each keyboard layout, while TextInput already delivers the character, including those from dead keys. Text is empty for Alt and Ctrl combinations, and Enter, Escape and Backspace arrive as control characters. The handler returns for all of those without marking the event, so window shortcuts and default buttons behave as before.

Printable characters are marked as handled, and this is the one side effect worth stating. WPF lets a plain letter trigger an access key when the focus is not in a text field, so without this a typed letter could both move the selection and press a button with the same mnemonic. I mark the event even when no category matches, because a misspelt name should not suddenly advance the wizard. A space that would open a new search is ignored, since no name can sensibly be searched that way, but a space inside a running search is kept so that names of several words can be typed.

Characters add up to one search text as long as they follow each other within a second. Two conditions start a new text: a longer pause, or a selection that differs from the one left by the previous character. The second condition covers a user who types, clicks or arrows elsewhere and types again straight away; gluing the new letter onto the old text would only produce a miss. Comparing the selected item with a remembered reference does this without any change to the selection handler.

The order of the search matters. findNextByPrefix lists all items depth first, which is the order the user reads them in, and starts from the current selection, wrapping round at the end. A new search starts one item further on, so the same letter after a pause moves to the next match. A continued search starts on the current item, so a longer text stays where it is while it still fits. If nothing is selected, IndexOf returns -1 and the start moves to 0.

Take a root All with the children Doors, Walls and Windows, where Doors contains Panels. The list is All, Doors, Panels, Walls, Windows. With All selected, typing w gives a start of 1 and lands on Walls, and an i straight after makes the text wi, starts at Walls and moves on to Windows. A w after a pause starts at index 5, which wraps to 0, and finds Walls again. With the present lines none of these keystrokes has any handler in the constructor's wiring. For a stored name of Panels, the present lines select Panels and leave Doors as it was; the new lines open Doors and All first, then select Panels.

After a match the handler opens the ancestors and then calls UpdateLayout on the tree before it selects and focuses. A child of a branch that has only just been opened is not yet in the visual tree and would refuse the focus, which would leave the arrow keys working from the old position. I keep that layout pass out of selectByHeader, because that path runs during construction, where there is nothing to focus. The selection itself is set through IsSelected, so the item raises the same Selected event as a click and the stored category probably follows in the same way.

The search compares header text, the same text from which setServiceCategory builds the category through XMLDataReader.CreateCategoryFromName. The comment there already ties selectByHeader to that text, and it now names the typed search as well, since a header that stops being a plain name would break both. The comparison for typing ignores case and follows the current culture, while the stored name still has to be equal as CompareTo sees it; a loose match is right for typing but not for restoring a saved choice.

Tests should pin down the stored name below a collapsed branch, where every ancestor must be expanded and the item selected, and a name without a match, where the tree stays untouched. For typing, I would cover the example sequence above, the wrap from the last item, a match inside a collapsed branch, a text without a match that leaves the selection alone, and a changed selection between two quick characters. Enter and an Alt combination should leave the event unhandled. These need an STA thread and a window, because the focus and the layout only exist there.

@@ -1,8 +1,10 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenleRix.Interface.ScheduleBOM.Data;
 using ZenleRix.Interface.ScheduleBOM.Service;
 using ZenleRix.ScheduleBOM.Model;
@@ -16,6 +18,19 @@
     /// </summary>
     public partial class ScheduleWizardGeneralUC : UserControl
     {
+        #region Private Members
+
+        // A longer pause than this between two characters starts a new search text.
+        private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+
+        // State of the search typed into the category tree: the text so far, the time of its last
+        // character and the item that was selected once that character had been processed.
+        private string searchText = String.Empty;
+        private DateTime lastTypedTime = DateTime.MinValue;
+        private object lastSearchSelection = null;
+
+        #endregion
+
         #region Constructor
 
         public ScheduleWizardGeneralUC()
@@ -26,6 +41,10 @@
 
             //TreeView settings
             initializeTree();
+
+            // Scrolling to the default category has to wait until the tree has been laid out.
+            Loaded += BringSelectionIntoView;
+            treeCategory.TextInput += CategoryTextInput;
         }
 
         #endregion
@@ -57,6 +76,57 @@
                     setServiceCategory(oTreeViewItem);
                 }
             }
+        }
+
+        private void BringSelectionIntoView(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem oSelectedItem = treeCategory.SelectedItem as TreeViewItem;
+
+            if (oSelectedItem != null)
+            {
+                oSelectedItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the next category whose name starts with the text typed into the tree
+        /// </summary>
+        private void CategoryTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations have an empty Text; Enter, Escape and Backspace arrive as
+            // control characters. All of them are left to the window.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // A selection changed by other means also ends the running search.
+            bool isNewSearch = DateTime.UtcNow - lastTypedTime > searchPause
+                || !ReferenceEquals(treeCategory.SelectedItem, lastSearchSelection);
+
+            if (isNewSearch && String.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            searchText = isNewSearch ? e.Text : searchText + e.Text;
+            lastTypedTime = DateTime.UtcNow;
+
+            TreeViewItem oMatch = findNextByPrefix(searchText, isNewSearch);
+            if (oMatch != null)
+            {
+                expandAncestors(oMatch);
+                // Items of a branch that was just opened cannot take the focus before a layout pass.
+                treeCategory.UpdateLayout();
+                oMatch.IsSelected = true;
+                oMatch.Focus();
+                oMatch.BringIntoView();
+            }
+
+            lastSearchSelection = treeCategory.SelectedItem;
+
+            // Handled even without a match, so that a typed letter never triggers an access key.
+            e.Handled = true;
         }
 
         #endregion
@@ -102,7 +172,8 @@
         }
 
         /// <summary>
-        /// Selects a node in a BOM tree, recursively according to its header
+        /// Selects a node in a BOM tree, recursively according to its header, and opens the
+        /// branches above it
         /// </summary>
         /// <param name="treeViewItem">Item being checked for the node</param>
         /// <param name="header">Header to search for in the BOM tree</param>
@@ -110,9 +181,11 @@
         {
             // Depth-first search. A matching node's children are not searched. If several headers
             // match, the last one visited stays selected, since the TreeView keeps a single
-            // selection. If nothing matches, nothing is selected. A null Header throws.
+            // selection, but the branches above each match are opened. If nothing matches, nothing
+            // is selected or opened. A null Header throws.
             if (header.CompareTo(treeViewItem.Header.ToString()) == 0)
             {
+                expandAncestors(treeViewItem);
                 treeViewItem.IsSelected = true;
             }
             else
@@ -121,6 +194,17 @@
                 {
                     selectByHeader(oChildTreeViewItem, header);
                 }
+            }
+        }
+
+        private void expandAncestors(TreeViewItem treeViewItem)
+        {
+            // The parent of the root item is the TreeView itself, which ends the loop.
+            TreeViewItem oParent = treeViewItem.Parent as TreeViewItem;
+            while (oParent != null)
+            {
+                oParent.IsExpanded = true;
+                oParent = oParent.Parent as TreeViewItem;
             }
         }
 
@@ -150,10 +234,55 @@
             }
 
             // The category is rebuilt from the header text, so headers must be names
-            // CreateCategoryFromName accepts. selectByHeader relies on that same text.
+            // CreateCategoryFromName accepts. selectByHeader and findNextByPrefix rely on that
+            // same text.
             var category = XMLDataReader.CreateCategoryFromName(oTreeViewItem.Header.ToString());
 
             ScheduleWizardService.Category = category;
+        }
+
+        /// <summary>
+        /// Finds the next item, in display order, whose header starts with the given text
+        /// </summary>
+        /// <param name="prefix">Text to search for, ignoring case</param>
+        /// <param name="skipCurrent">True to start behind the selected item, false to start on it</param>
+        /// <returns>The matching item, or null if there is none</returns>
+        private TreeViewItem findNextByPrefix(string prefix, bool skipCurrent)
+        {
+            List<TreeViewItem> oItems = new List<TreeViewItem>();
+            foreach (TreeViewItem oRootItem in treeCategory.Items)
+            {
+                collectTreeViewItems(oRootItem, oItems);
+            }
+
+            // Without a selection the index is -1 and the search starts at the first item.
+            int start = oItems.IndexOf(treeCategory.SelectedItem as TreeViewItem);
+            if (skipCurrent || start < 0)
+            {
+                start++;
+            }
+
+            for (int i = 0; i < oItems.Count; i++)
+            {
+                TreeViewItem oItem = oItems[(start + i) % oItems.Count];
+                if (oItem.Header.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return oItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void collectTreeViewItems(TreeViewItem treeViewItem, List<TreeViewItem> items)
+        {
+            items.Add(treeViewItem);
+
+            // recursive call
+            foreach (TreeViewItem oChildTreeViewItem in treeViewItem.Items)
+            {
+                collectTreeViewItems(oChildTreeViewItem, items);
+            }
         }
         #endregion
     }
